The shared starting states in the trade tests are fixed to one shape: the paid sale always spends Q5001 under flow F006, and the return trade always points back at F006. Because of that, a sale paid only by the red packet that the push already carries is never returned, and cancelling is only checked after spending Q5002. The tests should be able to choose which coupon the paid sale spends, or none, and which original sale a return points at. Cancelling should be covered for Q5002, Q5001 and no extra coupon, and a return of a red-packet-only sale should be covered too.

The helpers near the middle of the file carry most of the return coverage. PaidSale pushes a 50 sale under the fixed flow number "F006". It applies Q5001 through ConfirmPay in mode 1, finishes the payment with the ConfirmPay overload that takes WorkFlow.Current, and submits. Return then builds a trade named "R006" with TradeType 1, OriFlowNo "F006" and the platform number it is given. ReturnGivesBackWhatTheSaleSpent therefore starts from the one sale PaidSale makes, which spent 10 from Q5001 and 3 from R9001. The only refund the file checks for a paid sale is 13.

The gap is that the red packet and the coupon are never separated on the return path. ReturnGivesBackWhatTheSaleSpent checks that Q5001 goes back to unused and that the single red packet goes from 0 back to 3, but both refunds happen together in one 13. If the return path only restored red packets when a coupon was also refunded, or always refunded a coupon-sized sum, nothing would catch it. A sale paid only by R9001 is the case that isolates the red packet. PaidSale cannot build that sale today because the coupon id is written into it.

Cancel has the same narrowness. CancelTradeReleasesTheUsedCoupon uses Q5002 and expects two server uses before cancelling: the R9001 use the pushed trade already carried, plus Q5002. It never cancels a trade whose only use is R9001, and it never cancels with Q5001. Both states are cheap to reach from Pushed. Pushed already returns the coupon list, and PaidSale and the cancel test together show that a 50 sale lists Q5001 as well as Q5002.

I want the helpers to take options rather than grow new copies of themselves. PaidSale gains a flow number and a coupon id, with defaults of "F006" and "Q5001", so that a plain PaidSale() behaves exactly as it does now. A null coupon id skips the mode-1 ConfirmPay entirely. The sale then carries only what the push put on it, and the whole-workflow ConfirmPay and Submit still run. PaidSale already shows that a partial payment of 13 out of 50 is accepted by the whole-workflow ConfirmPay, and the F003 test shows that a member sale with no coupons submits. Paying 3 out of 50 should therefore go through the same way. The assertion on the whole-workflow ConfirmPay stays, so a refusal would fail loudly.

Return gains an original flow number that defaults to "F006". The return's own flow number is derived from it by replacing the leading letter with "R". For "F006" this gives "R006", exactly as today, so the unknown-order and mall-order returns, which call Return with one argument, build the same trade as before. I prefer deriving the return flow to adding a third parameter. Callers never need to pick it independently, and keeping them in step means a return for F009 is named R009 rather than reusing R006. Substring(1) assumes flow numbers of at least one character, which every flow number in the file satisfies.

I also considered turning ReturnGivesBackWhatTheSaleSpent into a theory over coupons. But the refund of any coupon other than Q5001 is not pinned anywhere in this file. From the auto-use test I only know that Q5002 and Q7001 together make 26.7, not what each one is worth. Asserting a guessed amount would be worse than not covering it. So the new return case is the one whose numbers follow from what the file already establishes: R9001 is worth 3, and a submitted sale spending it leaves the single red packet at 0.

The existing return test keeps all its assertions. It now passes "F006" and "Q5001" explicitly to PaidSale and "F006" to Return, so the test reads as the specific case it is, next to the new one. Its comment about 13 being the F006 spend stays true. The comment in Return, which said OriFlowNo points at the F006 sale PaidSale makes, is no longer exactly right and needs to say that it points at the sale made under the given flow number, F006 by default. The header comment, which describes Pushed, PaidSale and Return, also gets a clause saying which choices those helpers now take.

The new return test pays F009 with no extra coupon. Before the return, it checks that Q5001 is still unused and that the red packet is at 0. It then loads Return(kzNo, "F009") and calls ReturnTrade(0m, false). It expects success, a RefundAmt of 3, member "C0001", Q5001 still unused, the red packet back at 3, and the single server trade in state "returned". Under the present helpers this case cannot be written. Under the new ones, the refund for F006 stays 13 and the refund for F009 is 3. The difference of 10 is exactly the Q5001 amount the auto-use test already relies on.

The initial "unused" state of Q5001 is inferred: the first test shows it becoming used only after a sale spends it, and the return test shows it back to false afterwards. That the single trade on the server is the F009 sale also holds, because the test makes only one sale. That relies on ServerTest giving each test, and each theory row, a fresh in-memory server. The other tests already rely on this with their Single() calls, so it is probably so.

The cancel test becomes a theory with rows "Q5002", "Q5001" and null. With a coupon, it applies it in mode 1 and expects two uses. With null, it applies nothing and expects one use, the carried R9001. Cancelling must succeed, clear WorkFlow.Current, leave the server trade "cancelled" and empty its uses in every row. The coupon-flag check runs only when a coupon was chosen. For the null row, the present test would not even be expressible: the count would be 1 rather than 2, and there is no coupon whose flag to check. The original Q5002 row keeps every check it had, so no assertion is loosened; the count expectation is just computed per row.

Every row reuses flow number "F005". That is fine as long as each row gets its own server, as reasoned above. If the base class shared one server across rows, Server.Trades.Single() in the existing tests would already be fragile, so I do not expect trouble here.

I leave Pushed alone. Every new case is a C0001 sale, and pushing for another member would need facts about that member's coupons and red packets that the file does not state. The auto-use test, the mall-order test and the password and completeness tests are untouched apart from the default-argument calls to Return, which keep their meaning.

What the new cases pin down is that the return refunds exactly what the sale spent, whether or not a coupon was part of it. The red packet is restored by the return even when it was the only payment. Cancel empties the uses whether the trade carries one or two of them, and releases whichever of the two coupons was chosen.

@@ -3,8 +3,9 @@
  * test server that ServerTest provides, checking each result by reading that server's trades,
  * coupons, members and red packets. Most tests follow the same order: look up a member, load a
  * sale, push or start it, then pay, release, submit, cancel or return, because later calls act on
- * the trade held in WorkFlow.Current. Pushed and PaidSale build those shared starting states, and
- * Return builds the matching return trade.
+ * the trade held in WorkFlow.Current. Pushed and PaidSale build those shared starting states,
+ * PaidSale spending a chosen coupon or only the red packet the push carried, and Return builds the
+ * matching return trade for a chosen original flow number.
  */
 using System.Linq;
 using System.Threading;
@@ -128,14 +129,21 @@
             Assert.Single(Server.Trades);
         }
 
-        [Fact]
-        public void CancelTradeReleasesTheUsedCoupon()
+        [Theory]
+        [InlineData("Q5002")]
+        [InlineData("Q5001")]
+        [InlineData(null)]
+        public void CancelTradeReleasesTheUsedCoupon(string couponId)
         {
             KTradeResult pushed = Pushed("F005", 50m);
             TradeBll trader = new TradeBll();
-            trader.ConfirmPay(pushed.CouponList.First(c => c.Id == "Q5002"), 1);
-            // Two uses are expected: the R9001 use the trade already carried, plus Q5002.
-            Assert.Equal(2, Server.Trades.Single().Uses.Count);
+            if (couponId != null)
+            {
+                trader.ConfirmPay(pushed.CouponList.First(c => c.Id == couponId), 1);
+            }
+            // The R9001 use the trade already carried is always there; a chosen coupon adds a
+            // second use, so two are expected with a coupon and one without.
+            Assert.Equal(couponId == null ? 1 : 2, Server.Trades.Single().Uses.Count);
 
             KResult cancelled = SXGarnoNix.CancelTrade();
             Assert.True(cancelled.Success, cancelled.Message);
@@ -143,27 +151,37 @@
             Assert.Null(WorkFlow.Current);
             Assert.Equal("cancelled", Server.Trades.Single().State);
             Assert.Empty(Server.Trades.Single().Uses);
-            Assert.False(ServerCoupon("Q5002").used);
-        }
-
-        private string PaidSale()
-        {
-            KTradeResult pushed = Pushed("F006", 50m);
-            TradeBll trader = new TradeBll();
-            trader.ConfirmPay(pushed.CouponList.First(c => c.Id == "Q5001"), 1);
+            if (couponId != null)
+            {
+                Assert.False(ServerCoupon(couponId).used);
+            }
+        }
+
+        private string PaidSale(string flowNo = "F006", string couponId = "Q5001")
+        {
+            KTradeResult pushed = Pushed(flowNo, 50m);
+            TradeBll trader = new TradeBll();
+            // A null couponId leaves the sale paid only by the R9001 red packet that the push
+            // already carried.
+            if (couponId != null)
+            {
+                trader.ConfirmPay(pushed.CouponList.First(c => c.Id == couponId), 1);
+            }
             // This ConfirmPay overload takes the whole workflow and finishes the payment before
             // Submit.
             Assert.True(trader.ConfirmPay(WorkFlow.Current).Success);
             return Submit().KzNo;
         }
 
-        private static KTrade Return(string kzNo)
-        {
-            KTrade trade = Sale("R006", 50m, "C0001");
-            // TradeType 1 is what this file sets for a return; OriFlowNo points at the F006 sale
-            // that PaidSale makes, and KzNo at its platform number.
+        private static KTrade Return(string kzNo, string oriFlowNo = "F006")
+        {
+            // The return's own flow number follows the sale's, so F006 gives R006.
+            KTrade trade = Sale("R" + oriFlowNo.Substring(1), 50m, "C0001");
+            // TradeType 1 is what this file sets for a return; OriFlowNo points at the sale that
+            // PaidSale made under oriFlowNo (F006 unless another is given), and KzNo at its
+            // platform number.
             trade.TradeType = 1;
-            trade.OriFlowNo = "F006";
+            trade.OriFlowNo = oriFlowNo;
             trade.KzNo = kzNo;
             return trade;
         }
@@ -171,11 +189,11 @@
         [Fact]
         public void ReturnGivesBackWhatTheSaleSpent()
         {
-            string kzNo = PaidSale();
+            string kzNo = PaidSale("F006", "Q5001");
             Assert.True(ServerCoupon("Q5001").used);
             Assert.Equal(0m, Server.Data.redPackets.Single().money);
 
-            SXGarnoNix.LoadTrade(Return(kzNo));
+            SXGarnoNix.LoadTrade(Return(kzNo, "F006"));
             KResult returned = SXGarnoNix.ReturnTrade(0m, false);
             Assert.True(returned.Success, returned.Message);
             // 13 is the sum that F006 spent: 10 from Q5001 and 3 from R9001, whose packet goes
@@ -188,6 +206,26 @@
         }
 
         [Fact]
+        public void ReturnOfASalePaidOnlyByTheRedPacket()
+        {
+            // No coupon is chosen, so F009 is paid only by the R9001 use the push carried.
+            string kzNo = PaidSale("F009", null);
+            Assert.False(ServerCoupon("Q5001").used);
+            Assert.Equal(0m, Server.Data.redPackets.Single().money);
+
+            SXGarnoNix.LoadTrade(Return(kzNo, "F009"));
+            KResult returned = SXGarnoNix.ReturnTrade(0m, false);
+            Assert.True(returned.Success, returned.Message);
+            // F009 spent only R9001, so only its 3 comes back and the packet goes from 0 to 3,
+            // while Q5001, never spent, stays unused.
+            Assert.Equal(3m, returned.RefundAmt);
+            Assert.Equal("C0001", returned.MemberId);
+            Assert.False(ServerCoupon("Q5001").used);
+            Assert.Equal(3m, Server.Data.redPackets.Single().money);
+            Assert.Equal("returned", Server.Trades.Single().State);
+        }
+
+        [Fact]
         public void ReturnOfAnUnknownOrderOrADeliveredMallOrder()
         {
             SXGarnoNix.LoadTrade(Return("KZ-NONE"));
